Each public entry point of the ParBERT sequence generator repeats the same check that rejects distributing channels across terminals together with a reference clock block. The two sequence generators also each write the same opening text by hand: the optional SCPI prefix, the "(3.0,"…"" header and the outer SEQ. If the supported configurations or the envelope text change, every copy has to be found and changed the same way, and they could easily drift apart. Keep each of these pieces in one place. Every byte written and every exception thrown must stay exactly as it is today.

Three public methods, GenerateSequenceData, GenerateAnalyzerSequenceData and GenerateSegmentData, open with the same two lines. Each tests m_DistributeChannelsAcrossTerminals && m_AddRefClockBlock and throws NotImplementedException with "This ParBERT configuration is not supported yet". Only the first copy has a comment explaining why the check comes first, which is that the combination is rejected before anything is written to output. The rule is one fact about which configurations this generator supports, yet it appears three times. Widening or narrowing the supported set would mean changing all three copies in the same way.

The two sequence generators also share their opening text. Each writes ":SGEN:GLOB:SEQ " when sendToParBert is false, then "(3.0,\"" + name + "\"", then ",(SEQ". The only difference is the start step name. GenerateSequenceData passes "RefClk" or the result of GetNextStepName, and the analyzer passes an empty name. The bodies then differ: one calls EmitSequence and the other calls EmitAnalyzerSequence. Both close with two single-character ")" writes.

I want one private method that holds the configuration check and one that writes the sequence header from the sendToParBert flag and a start step name. The header method writes the prefix, the "(3.0,…" part and ",(SEQ", and leaves both parentheses open. That matches how GetLoopCommand already works in this file: it returns the loop opening without its closing parenthesis and lets the caller write the body and close it. I copy that convention and document it the same way. Putting the closing parentheses inside a footer helper would save very little, because the closing is just two ")" writes. So the callers keep those writes next to their bodies, where the nesting is easy to follow.

I also considered going further and wrapping the whole envelope, header, body and closing, in a method that takes a callback for the body. That would hide the fact that the header and the body write to the same TextWriter one after the other, and the file uses no delegates anywhere. GetLoopCommand already shows the "open here, close at the call site" style, so that style fits better.

Order matters in GenerateSequenceData. Today it writes the SCPI prefix first and only then works out beginOfStep. After the change it works out beginOfStep first and writes the prefix and header in one call. GetNextStepName only walks the step tree and returns a string; it writes nothing. So the order of the text reaching output does not change. The check still runs before anything is written, because it stays the first statement of each method. The blockList construction also stays where it is.

Take GenerateSequenceData with sendToParBert false, no reference clock block, and a first pattern step whose OriginalStepNumber is 1. Today the output begins ":SGEN:GLOB:SEQ (3.0,\"Step1\",(SEQ" and then the EmitSequence body follows. With the helper, the prefix, header and SEQ opening are written by one call with beginOfStep "Step1", and the result is character for character the same. For the analyzer with sendToParBert true, both versions begin "(3.0,\"\",(SEQ" followed by the EmitAnalyzerSequence text, and then the same two closing parentheses.

The exception path does not change either. A generator built with AddRefClockBlock true keeps the default DistributeChannelsAcrossTerminals of true, so GenerateSequenceData still throws NotImplementedException with the same message before writing anything. GenerateSegmentData keeps the same ordering too. The configuration check comes first, then the Descriptions.Count check, then the opening parenthesis for the instrument.

There are some edge cases. The analyzer's empty start name must come out as the two quote characters and nothing between them, and the string concatenation inside the helper gives exactly that. The reference clock case still passes "RefClk" as the start name. GenerateAnalyzerSequenceData still returns an empty array, because nothing there adds to blockList, and that behaviour is not part of this change. The doc comment on GenerateSequenceData, which describes the prefix and the "(3.0,…(SEQ…))" shape, stays accurate. The analyzer's summary, "same envelope … but with an empty start step name", becomes literally true, since both now call the same header writer.

Some code is left alone. The segment definition text in GenerateSegmentData has its own wrapping, an opening "(" and a closing "})" or "}", and it belongs to a different format from the sequence envelope. The duplicated port-name building inside EmitSequence is a separate concern with its own examples in comments, so I do not touch it either. Keeping the scope to the configuration check and the sequence header keeps this change a pure consolidation with nothing else mixed in.

A test should pin down the exact sequence header for both send modes. It should check that GenerateSequenceData output starts with ":SGEN:GLOB:SEQ (3.0,\"Step1\",(SEQ" when sendToParBert is false and with "(3.0,\"Step1\",(SEQ" when it is true. It should check the analyzer's "(3.0,\"\",(SEQ" prefix, and that every output ends with "))". It should also assert that the unsupported combination throws NotImplementedException from all three public methods, and that it leaves the StringWriter empty.

@@ -126,16 +126,9 @@
 		/// </summary>
 		public PatternBlock[] GenerateSequenceData(TextWriter output, PatternSequence sequence, bool sendToParBert, bool deEmphasis)
 		{
-			// This combination is rejected before anything is written to output.
-			if (m_DistributeChannelsAcrossTerminals && m_AddRefClockBlock)
-				throw new NotImplementedException("This ParBERT configuration is not supported yet");
+			CheckConfigurationSupported();
 
 			var blockList = new List<PatternBlock>();
-
-			if (!sendToParBert)
-			{
-				output.Write(":SGEN:GLOB:SEQ ");
-			}
 			
 			string beginOfStep;
 			if (m_AddRefClockBlock)
@@ -147,9 +140,7 @@
 				beginOfStep = GetNextStepName(sequence.Sequence);
 			}
 
-			output.Write("(3.0,\"" + beginOfStep + "\"");
-
-			output.Write(",(SEQ");
+			WriteSequenceHeader(output, sendToParBert, beginOfStep);
 			// Loop level 4 is the nesting budget; counted loops use it up one level at a time.
 			EmitSequence(output, sequence, sequence.Sequence, blockList, 4, true, deEmphasis);
 			output.Write(")");
@@ -167,19 +158,11 @@
 		/// </summary>
 		public PatternBlock[] GenerateAnalyzerSequenceData(TextWriter output, PatternSequence sequence, bool sendToParBert, double dataRate, int loopedLine = 0)
 		{
-			if (m_DistributeChannelsAcrossTerminals && m_AddRefClockBlock)
-				throw new NotImplementedException("This ParBERT configuration is not supported yet");
+			CheckConfigurationSupported();
 
 			var blockList = new List<PatternBlock>();
 
-			if (!sendToParBert)
-			{
-				output.Write(":SGEN:GLOB:SEQ ");
-			}
-
-			output.Write("(3.0,\"\"");
-
-			output.Write(",(SEQ");
+			WriteSequenceHeader(output, sendToParBert, "");
 			EmitAnalyzerSequence(output, sequence, dataRate, loopedLine);
 			output.Write(")");
 			
@@ -191,8 +174,7 @@
         
     public void GenerateSegmentData(TextWriter output, PatternBlock block, int port, bool sendToParBert)
 		{
-			if (m_DistributeChannelsAcrossTerminals && m_AddRefClockBlock)
-				throw new NotImplementedException("This ParBERT configuration is not supported yet");
+			CheckConfigurationSupported();
 
 			// Exactly one description is required because only Descriptions[0] is read here and in
 			// EmitSequence.
@@ -661,6 +643,37 @@
 
 		#endregion
 
+		#region Sequence envelope
+
+		/// <summary>
+		/// Every public generator calls this first, so the combination is rejected before anything
+		/// is written to output.
+		/// </summary>
+		private void CheckConfigurationSupported()
+		{
+			if (m_DistributeChannelsAcrossTerminals && m_AddRefClockBlock)
+				throw new NotImplementedException("This ParBERT configuration is not supported yet");
+		}
+
+		/// <summary>
+		/// Writes the SCPI command prefix (only when the text is not sent directly), then
+		/// "(3.0,"&lt;start step&gt;"" and ",(SEQ". Both parentheses are left open; callers write the
+		/// sequence body and then close them.
+		/// </summary>
+		private void WriteSequenceHeader(TextWriter output, bool sendToParBert, string beginOfStep)
+		{
+			if (!sendToParBert)
+			{
+				output.Write(":SGEN:GLOB:SEQ ");
+			}
+
+			output.Write("(3.0,\"" + beginOfStep + "\"");
+
+			output.Write(",(SEQ");
+		}
+
+		#endregion
+
 		#region GetRawdataDescription
 
 		private RawdataDescription GetRawdataDescription(MultiblockContainerDescription multiblockDescr, int channel)
